A scene that runs a special event's Lua settings script can only ask whether the script's thread has ended. If the script file is missing or its text is empty, the engine logs a warning, starts no thread and stays not ready, so a caller polling for readiness waits forever.

Let callers tell a script still pending or running from one that has finished, was not found or was empty, and let a coroutine wait until the outcome is known or the engine is released. Initializing again should restart this report. The existing ready flag and warnings must behave as now.

The engine tells the outside world one thing about its script, the is_ready property, which returns is_ready_. That field starts as false and OnEndThread sets it to true after the base class has handled the end of the thread. So is_ready answers "has a thread ended", and a false value covers everything else: the script has not been looked up, it is running, or it will never run at all.

The last case is the real weakness. InitLua only calls DoPlayThreadFromString when the text it has read is longer than zero. Otherwise it logs "is empty text : " with the path, and when the file is not there it logs "is not found : " with the formatted script name. Neither branch starts a thread, so nothing in them leads to OnEndThread, and the comment above the length check says outright that is_ready stays false. A scene that polls the flag probably sits on its loading screen with only a console warning to explain it.

Take event number 3 with no script installed. Today InitLua logs the "is not found : " warning and returns, and is_ready reads false on that frame and on every later one. With the new lines the same call logs the same warning, script_state becomes NotFound and is_script_failed reads true. is_ready is still false, but the caller now has a reason to stop waiting and to choose what to do next.

Now take a script that exists and has text. Today is_ready goes from false to true when the thread ends, and nothing distinguishes the time before the start from the run itself. With the new lines script_state reads Waiting after Initialize, Running from just before the thread is started, and Finished once OnEndThread has run. is_script_failed is false throughout, and is_ready turns true at exactly the point where it does today.

The tempting shortcut is to set is_ready_ to true in the two warning branches as well. I reject that because it would make a missing script look like a completed one: code that treats readiness as proof that the settings script has run would carry on with settings that nobody supplied. Throwing from InitLua is no better, since the present code deliberately treats both cases as warnings and whoever calls InitLua probably does not expect an exception there. A separate report leaves existing callers alone and gives new ones what they lack.

I prefer one enum to a pair of booleans. The outcomes exclude each other, and a missing file and an empty one call for different follow-up: the first suggests the event data has not been installed, the second that the file is there but yields no text. Callers that only care whether it went wrong can use is_script_failed, so they need not list the two values themselves. I nest the enum in the class because it has no meaning apart from this engine and cannot then clash with another type in the namespace.

The order inside the success branch matters. I set Running before calling DoPlayThreadFromString, not after it. A very short script could conceivably end during that call, and I would have to check the base class to rule it out. If the assignment came afterwards, it would overwrite the Finished value that OnEndThread had just stored, and the wait would never end. Setting it first is correct in either case.

Waiting is the usual reason to read this state, and Setup already returns an IEnumerator that is meant for StartCoroutine, so a second coroutine fits the class. WaitScript yields one frame at a time while the state is Waiting or Running. It decides nothing about failure: after it returns, the caller reads script_state or is_script_failed. If the script has already finished or failed when the wait begins, the loop body never runs and the coroutine completes without an extra frame.

The loop also checks relay_lua_engine_. The header comment says that Finalize destroys the relay engine and drops the references, and a thread whose engine is gone may never report its end. With the check, a wait that is pending when the engine is released stops instead of spinning on a state that no longer moves. The same check means that a wait begun before Initialize returns at once, because the relay engine is only created there. I state both in the comment, since a caller could otherwise take the return for success.

Initialize has to put the state back to Waiting. It takes a new event number, so a NotFound left over from an earlier event would otherwise be reported for the next one until InitLua runs. I leave is_ready_ alone there: it is not reset today, and changing when it turns false again is a different behaviour that existing callers might notice. This also means that for an engine used twice script_state is the value to trust, and the comment on the property ties it to the event last given to Initialize.

Some limits remain. If reading the file or starting the thread throws, the state stays at Waiting or Running, just as is_ready stays false in that case today, and I do not want to swallow exceptions for the sake of this report. Calling Initialize while an earlier script is still running could let the old thread's end mark the new event as Finished. OnEndThread receives nothing that identifies the thread, so I accept that and assume that callers release the engine between events, which still has to be checked.

Two comments need attention besides the code. The one above the length check says an empty or unreadable file only logs a warning, which stops being true, and the header should mention the new report. Tests should pin down four things: a missing file gives NotFound with is_ready false, an empty one gives Empty, a normal script passes through Running to Finished with is_ready true, and WaitScript ends in all three cases as well as after a release. One more should call Initialize after a failure and expect Waiting.

@@ -2,7 +2,9 @@
  * Loads and runs one Lua settings script for a special event and reports when that script's thread
  * has finished. Initialize must run first: it stores the event number and creates the relay
  * engine, and InitLua reads both to find the script, decrypt it and start its thread. Once the
- * thread ends, OnEndThread sets is_ready. SetupSetting builds settings that carry only the
+ * thread ends, OnEndThread sets is_ready. script_state follows the same run and also tells when no
+ * thread was started because the script is missing or empty, and WaitScript waits until the outcome
+ * is known. SetupSetting builds settings that carry only the
  * controller's event number, with an empty title and background, null characters, arcana list and
  * button, and both flags false. Finalize destroys the relay engine before dropping the references.
  */
@@ -37,6 +39,43 @@
         /// 準備ができているか
         /// </summary>
         public bool is_ready { get { return is_ready_; } }
+
+        /// <summary>
+        /// How far the settings script of an event has come.
+        /// </summary>
+        public enum ScriptState
+        {
+            /// <summary>InitLua has not dealt with the script yet.</summary>
+            Waiting,
+            /// <summary>The script's thread was started and has not ended.</summary>
+            Running,
+            /// <summary>The script's thread has ended.</summary>
+            Finished,
+            /// <summary>There is no script file for the event, so no thread was started.</summary>
+            NotFound,
+            /// <summary>The script file gave no text, so no thread was started.</summary>
+            Empty
+        }
+
+        private ScriptState script_state_ = ScriptState.Waiting;
+
+        /// <summary>
+        /// State of the script for the event number last given to Initialize.
+        /// </summary>
+        public ScriptState script_state { get { return script_state_; } }
+
+        /// <summary>
+        /// True when no thread was started because the script is missing or empty. is_ready is not
+        /// set in that case, so callers should stop waiting for it.
+        /// </summary>
+        public bool is_script_failed
+        {
+            get
+            {
+                return script_state_ == ScriptState.NotFound
+                    || script_state_ == ScriptState.Empty;
+            }
+        }
 
         /// <summary>
         /// 前回イベントの更新データ
@@ -74,6 +113,8 @@
             // it must exist before that call.
             this.relay_lua_engine_ = new NLuaHelper.CSharp.SpecialEventLuaEngine(this);
             this.event_number_ = event_number;
+            // The outcome of an earlier event must not be reported for this one.
+            this.script_state_ = ScriptState.Waiting;
         }
 
         /// <summary>
@@ -105,6 +146,21 @@
 
             // Yields once so callers can run this with StartCoroutine.
             yield return 0;
+        }
+
+        /// <summary>
+        /// Waits until the script has finished or turned out to be missing or empty. Read
+        /// script_state afterwards to see which. Also returns when the engine is not initialized
+        /// or has been released, because no outcome can be expected then.
+        /// </summary>
+        public System.Collections.IEnumerator WaitScript()
+        {
+            while (this.relay_lua_engine_ != null
+                   && (script_state_ == ScriptState.Waiting
+                       || script_state_ == ScriptState.Running))
+            {
+                yield return null;
+            }
         }
 
         protected override void UnityClassesToLoad()
@@ -138,20 +194,24 @@
                     }
                 }
 
-                // An empty or unreadable file only logs a warning, so no thread starts and
-                // is_ready stays false.
+                // An empty or unreadable file logs a warning and is reported through
+                // script_state. No thread starts and is_ready stays false.
                 if (0 < str.Length)
                 {
+                    // Set before the start, so that a thread ending at once is not overwritten.
+                    script_state_ = ScriptState.Running;
                     // 指定したLuaは手動で解放する
                     this.DoPlayThreadFromString(lua_path, str, relay_lua_engine_);
                 }
                 else
                 {
+                    script_state_ = ScriptState.Empty;
                     UnityEngine.Debug.LogWarning("is empty text : " + lua_path);
                 }
             }
             else
             {
+                script_state_ = ScriptState.NotFound;
                 UnityEngine.Debug.LogWarning("is not found : " + string.Format(lua_format_, this.event_number_));
             }
         }
@@ -163,6 +223,7 @@
             // Marks the engine as ready only after the base class has handled the end of the
             // thread.
             is_ready_ = true;
+            script_state_ = ScriptState.Finished;
         }
 
         /// <summary>
